A plugin UI assembly can load and carry its marker yet contain a type that cannot be loaded, for instance after a shared contract has moved on. Today the catalog accepts it, and a sidebar lookup that reaches it throws, even when the lookup is for a different, healthy plugin. Such an assembly should be treated like any other non-loadable candidate: skipped with the existing warning, absent from the discovered assemblies, and without a sidebar. One stale plugin must not break the others. Healthy plugins keep their order, case-insensitive key matching and first-match rule.

The catalog promises that one bad candidate never spoils the rest, but it keeps that promise only for the load step. The scan catches BadImageFormatException and FileLoadException, checks the assembly marker and adds the assembly to the list. It never asks whether the types inside can be loaded. An assembly built against an older contract can pass all of that, because the runtime resolves base types and interfaces only when the types themselves are requested.

That request comes later, in SidebarComponentFor, which calls GetTypes on each assembly in turn with no handling around it. GetTypes throws ReflectionTypeLoadException if any single type fails to load. The exception therefore escapes from a lookup, far from the place that knows how to skip a candidate, and it concerns an assembly the caller may not have asked about.

Suppose two marked assemblies are discovered, first a stale one for the key "notes" holding one unloadable type, then a healthy one for "mail". Today both land in Assemblies, and SidebarComponentFor("mail") throws while walking the first. If the file system happens to return them the other way round, "mail" resolves and only "notes" or an unknown key throws. With type inspection inside the scan, the stale one is logged and skipped, "mail" returns its component in either order, and "notes" returns null.

The smallest fix would be a catch inside the lookup, perhaps continuing with whatever types ReflectionTypeLoadException still exposes. I reject that because Assemblies also feeds the router's AdditionalAssemblies parameter, and the host reads the same list at startup. Those consumers probably walk the types as well, so an assembly that stays listed while its types cannot be loaded just moves the failure elsewhere. Whether a candidate is usable should be decided once, at discovery, and both the assembly list and the sidebars should follow from that decision.

So the scan produces two things together: the list of accepted assemblies and a map from plugin key to sidebar component. Since the scan has to enumerate every type to validate the assembly anyway, it reads the sidebar marker in the same pass, and the lookup becomes a read of that map. One lazy value holds both, so they cannot disagree, and it still runs once per catalog. I keep the Assemblies property and the SidebarComponentFor signature as they are, so the existing readers compile unchanged.

Ordering inside the try block matters. Reading an attribute on a type can fail too, after earlier types in the same assembly have already been inspected. If I wrote straight into the shared map, a half-read assembly could leave a sidebar behind for a plugin that is otherwise absent. I therefore gather the components into a local list first, and only once every type has been read do I record the assembly and merge its sidebars.

The exception filter has to grow to match. ReflectionTypeLoadException is the main case; TypeLoadException and FileNotFoundException can surface when an attribute or a referenced assembly cannot be resolved, and the latter also covers a file that disappears between enumeration and loading. I stay with named types instead of catching everything, so a programming error still comes through. The cost is that an unlisted exception raised while reading a type's marker now escapes the factory, and the lazy value rethrows it on every later read, where before it hit only the lookup. I accept that, because such a failure is a defect in an attribute, not a stale file.

The matching rules need care when a loop turns into a map. The present comparison is OrdinalIgnoreCase, so the dictionary uses StringComparer.OrdinalIgnoreCase, and TryAdd keeps the first component when several claim one key, in the same assembly and type order as before. A marker with a null key would make a dictionary throw, whereas the old comparison simply never matched it; leaving out null and empty keys keeps that harmless, since the lookup already returns null for an empty argument. The other visible shift is timing: the first read of Assemblies now pays for inspecting the types of marked assemblies, which probably costs little next to loading them.

A test should place a marked assembly with an unresolvable base type beside a healthy one and check that Assemblies holds only the healthy one, that its sidebar resolves, that the broken plugin's key gives null, and that one warning names the skipped path. Further cases should pin a lookup in different letter case and two components claiming the same key, where the first must win. Building the broken fixture is the awkward part, as it needs a dependency that is present at compile time and missing or changed at run time.

@@ -10,20 +10,26 @@
 /// directory named <c>ValraVan.Plugin.*.UI.dll</c> that declare
 /// ``[PluginUiAssembly]``. A non-loadable candidate (stale leftover, mismatched
 /// target framework, corrupt image) is skipped with a warning rather than
-/// failing the whole catalog.
+/// failing the whole catalog. A candidate that loads but holds a type that
+/// cannot be loaded is skipped the same way, so neither its routes nor its
+/// sidebar are offered.
 /// </summary>
 public sealed class PluginUiAssemblyCatalog
 {
-    private readonly Lazy<IReadOnlyList<Assembly>> _assemblies;
+    private sealed record Contents(
+        IReadOnlyList<Assembly> Assemblies, IReadOnlyDictionary<string, Type> Sidebars);
+
+    private readonly Lazy<Contents> _contents;
 
     public PluginUiAssemblyCatalog(ILogger<PluginUiAssemblyCatalog> logger)
     {
-        // The scan runs on the first read of Assemblies and only once per catalog. The default
-        // Lazy mode makes concurrent first reads wait for that one scan. An exception escaping the
-        // factory is cached and rethrown on every later read.
-        _assemblies = new Lazy<IReadOnlyList<Assembly>>(() =>
+        // The scan runs once per catalog, on the first read of Assemblies or the first sidebar
+        // lookup. The default Lazy mode makes concurrent first reads wait for that one scan. An
+        // exception escaping the factory is cached and rethrown on every later read.
+        _contents = new Lazy<Contents>(() =>
         {
             var found = new List<Assembly>();
+            var sidebars = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             // Only the base directory itself is searched, not subfolders. Enumeration order is
             // unsorted, so Assemblies and the first-match lookup follow file system order.
             foreach (var path in Directory.EnumerateFiles(
@@ -37,24 +43,36 @@
                     // entry, though LoadFrom has already loaded it.
                     if (marker is null) continue;
 
+                    // Read every type before recording anything, so a candidate that fails partway
+                    // leaves neither an assembly nor a sidebar behind.
+                    var components = new List<(string Key, Type Component)>();
+                    foreach (var type in assembly.GetTypes())
+                    {
+                        var sidebar = type.GetCustomAttribute<PluginSidebarComponentAttribute>();
+                        if (sidebar?.PluginKey is { Length: > 0 } key) components.Add((key, type));
+                    }
+
                     found.Add(assembly);
+                    // If several components claim one key, the first one found wins.
+                    foreach (var (key, component) in components) sidebars.TryAdd(key, component);
                     logger.LogInformation(
                         "Plugin UI assembly discovered: {Assembly} (plugin {Plugin})",
                         assembly.GetName().Name, marker.PluginKey);
                 }
-                catch (Exception ex) when (ex is BadImageFormatException or FileLoadException)
+                catch (Exception ex) when (ex is BadImageFormatException or FileLoadException
+                    or FileNotFoundException or TypeLoadException or ReflectionTypeLoadException)
                 {
                     // Skip non-loadable plugin candidates (stale leftovers,
-                    // mismatched target framework, corrupt image) so the rest
-                    // of the UI keeps loading.
+                    // mismatched target framework, corrupt image, types that
+                    // cannot be loaded) so the rest of the UI keeps loading.
                     logger.LogWarning(ex, "Skipping non-loadable plugin UI candidate {Path}", path);
                 }
             }
-            return found;
+            return new Contents(found, sidebars);
         });
     }
 
-    public IReadOnlyList<Assembly> Assemblies => _assemblies.Value;
+    public IReadOnlyList<Assembly> Assemblies => _contents.Value.Assemblies;
 
     /// <summary>
     /// The sidebar component registered for <paramref name="pluginKey"/>, or
@@ -64,20 +82,7 @@
     public Type? SidebarComponentFor(string pluginKey)
     {
         if (string.IsNullOrEmpty(pluginKey)) return null;
-        foreach (var assembly in Assemblies)
-        {
-            foreach (var type in assembly.GetTypes())
-            {
-                var marker = type.GetCustomAttribute<PluginSidebarComponentAttribute>();
-                // The key match ignores case. If several components claim one key, the first one
-                // found wins.
-                if (marker is not null
-                    && string.Equals(marker.PluginKey, pluginKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    return type;
-                }
-            }
-        }
-        return null;
+        // The key match ignores case.
+        return _contents.Value.Sidebars.GetValueOrDefault(pluginKey);
     }
 }
